A message too long for its frame scrolls as a ticker that repeats without end, and each repeat starts the instant the previous pass finishes. Nobody placing this component can make the text rest at its beginning between passes, or let it run a few times and then settle. A notice that never stops moving is tiring and hard to start reading.

Please make both behaviours settable per component in the inspector: a rest before each repeat, and a maximum number of passes after which the text stays at its starting position. Components left unconfigured must behave as they do now.

The repeat decision sits entirely in ResetPosition. It puts textRootRect back at startPosition and then, if runAnimation is set, calls StartScroll straight away. Nothing there counts passes and nothing waits, so the only thing that ends the ticker is runAnimation being cleared, which StopScroll does. The result is an endless loop with no breathing space at the seam, and neither trait can be changed without touching code.

Two settings cover the need: a rest in seconds before each repeat, and a ceiling on passes. Both belong with the serialized references at the top of the class, because the person who places the frame is the one who knows how insistent the text should be. I prefer that to extra parameters on SetMessage. AttentionManager calls SetMessage(text) and StopScroll(text) with a single argument, and it has no reason to learn about pacing. With inspector fields those calls compile and behave as before.

Zero is the natural neutral value for both. A passLimit of 0 means no limit, and a repeatPause of 0 means the next pass begins directly in the completion callback, exactly as today. Components already saved in scenes have no stored value for the new fields, so they take those defaults. I treat negative values the same as zero by testing for greater than zero, which also keeps a negative number from ever reaching Task.Delay.

Take a component with passLimit 3 and repeatPause 1.5. Under the present lines these wishes cannot be expressed: the first completion snaps back and calls StartScroll, and so do the second, the third and every later one. Under the new lines the first completion raises passesDone to 1 and waits 1500 milliseconds before StartScroll, and the second raises it to 2 and does the same. The third raises it to 3, which reaches the limit, so runAnimation is cleared and no further start happens. The snap back has already run by then, so the text rests at startPosition.

With both settings at 0, a completion raises passesDone, skips the limit check because passLimit is not above zero, skips the pause, and calls StartScroll in the same callback. The counter is the only thing that differs, and nothing reads it in that configuration. With passLimit 1 the text scrolls once and settles, and the pause never applies, because it only ever precedes a repeat. That is worth saying in the tooltip, so nobody expects it to alter the wait before the first pass.

The pause needs a way to be cancelled, since a stop or a new message can arrive while nothing is tweening. The class already has the right tool: scrollRequest goes up on every stop, and a start delayed in SetMessage uses it to notice that it was cancelled. The pause takes a copy of the counter before waiting and compares afterwards. Checking runAnimation alone would not be enough, because a stop followed by a new message could have set it again by the time the old pause ends, and then two scrolls would be started for one text.

I considered handing the wait to iTween through a delay on the tween. It would be shorter and iTween.Stop would cancel it, but iTween probably waits in a coroutine, and a coroutine dies when its object is deactivated, which could leave the ticker stuck after the object is shown again. Waiting with Task.Delay avoids that and matches how the first start is already delayed. The price is that the rest runs in real time and not in scaled game time, which seems right for reading text.

Task.Delay has one hazard of its own: it carries on after the component is destroyed, for instance when a scene unloads. An occasional first delay is one thing, but a rest before every repeat makes that moment come round again and again. So the continuation also tests this against null, which Unity reports as true for a destroyed object, and gives up quietly. StopScroll would not necessarily have run in that case, so the request comparison does not cover it.

The pass counter has to start afresh for each message, and StopScroll is the right spot for it, next to scrollRequest++. The cancellation of a running ticker and the start of a new count are then one event. Two comments need to keep up as well. The header says ResetPosition restarts while runAnimation is set, and it mentions only SetMessage as a delayed start. The summary on runAnimation should say that the last allowed pass also clears it.

A play mode test should pin down four things. With defaults, a completion leads to another pass at once. With a limit of 2, the second completion leaves textRootRect at startPosition and no third pass begins. With a pause set, calling StopScroll during the rest prevents the repeat, even when a new message has been set meanwhile. After a message has used up its passes, a new long message gets the full number again.

@@ -2,8 +2,9 @@
  * Shows a message inside a frame: text that fits is centred and stays still, while longer text
  * becomes a looping ticker made of two copies placed end to end. The ticker tweens textRootRect
  * from 0 to minus one text width with iTween, and ResetPosition snaps back and restarts while
- * runAnimation is set. scrollRequest counts stops, so a start delayed in SetMessage can tell it
- * was cancelled.
+ * runAnimation is set, after repeatPause seconds and for at most passLimit passes when those are
+ * set. scrollRequest counts stops, so a start delayed in SetMessage or by repeatPause can tell
+ * it was cancelled.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -25,6 +26,14 @@
         [SerializeField]
         private Text textDuplicate;
 
+        [SerializeField]
+        [Tooltip("Seconds the text rests at its start before each repeat. 0 repeats at once. Does not affect the wait before the first pass.")]
+        private float repeatPause = 0f;
+
+        [SerializeField]
+        [Tooltip("Number of passes after which the text stays at its start. 0 repeats without end.")]
+        private int passLimit = 0;
+
         private Vector2 startPosition;
         private Vector2 endPosition;
 
@@ -32,11 +41,16 @@
 
         /// <summary>
         /// Checked by the tween callbacks so an update or completion arriving after StopScroll
-        /// neither moves nor restarts the text.
+        /// neither moves nor restarts the text. Also cleared once passLimit is reached.
         /// </summary>
         private bool runAnimation = false;
 
         private int scrollRequest = 0;
+
+        /// <summary>
+        /// Passes completed for the current message, compared with passLimit.
+        /// </summary>
+        private int passesDone = 0;
 
         /// <summary>
         /// async void, so the 2 s delay cannot be awaited by callers. A later StopScroll or
@@ -112,6 +126,7 @@
             iTween.Stop(this.gameObject);
             runAnimation = false;
             scrollRequest++;
+            passesDone = 0;
             textRootRect.localPosition = Vector3.zero;
             textOriginal.rectTransform.localPosition = Vector3.zero;
             textDuplicate.rectTransform.localPosition = Vector3.zero;
@@ -135,10 +150,45 @@
         {
             textRootRect.anchoredPosition = startPosition;
             
-            if (runAnimation)
+            if (!runAnimation)
+            {
+                return;
+            }
+
+            passesDone++;
+            if (passLimit > 0 && passesDone >= passLimit)
+            {
+                // The text is already back at its start, so it simply rests there.
+                runAnimation = false;
+                return;
+            }
+
+            if (repeatPause > 0f)
+            {
+                StartScrollAfterPause();
+            }
+            else
             {
                 StartScroll();
             }
         }
+
+        /// <summary>
+        /// Waits repeatPause seconds of real time, then starts the next pass unless StopScroll
+        /// or SetMessage was called meanwhile.
+        /// </summary>
+        private async void StartScrollAfterPause()
+        {
+            int request = scrollRequest;
+            await Task.Delay((int)(repeatPause * 1000f));
+
+            // The delay outlives the component, which may have been destroyed without a StopScroll.
+            if (this == null || request != scrollRequest)
+            {
+                return;
+            }
+
+            StartScroll();
+        }
     }
 }
